When a packed 0xAARRGGBB colour is blended into a span of four-byte or three-byte pixels, the per-channel maximum always assumes the pixels store red first. On a buffer that stores blue first, the colour's red is compared with the stored blue, so the result is wrong in a way that cannot be repaired afterwards.

Let whoever creates this blend state that its byte pixels are blue-first, and have packed colours land on the right channels in both layouts. Alpha stays in its present position. Creating the blend as today must keep today's results.

The two overloads that matter here take one packed colour and write into separate bytes, one for four-byte pixels and one for three-byte pixels. Both unpack the colour the same way before the loop: dstR comes from bits 16 to 23, dstG from bits 8 to 15, dstB from the low byte. The packed colour has a defined order, 0xAARRGGBB, while the byte span only has positions. Nothing in either method lets a caller say which position holds red, so red-first is simply assumed.

Take 0xFFC86432. Today dstR is 200, dstG is 100 and dstB is 50, and those are matched with the first, second and third byte. Over opaque black at full coverage the pixel becomes 200, 100, 50. In a blue-first buffer that reads as blue 200 and red 50, the opposite of the colour requested. With the colour reordered first, dstR is 50 and dstB is 200, so the bytes become 50, 100, 200, which is right for that buffer.

Because the blend keeps the larger value per channel, this is worse than a swapped tint. Suppose an opaque blue-first pixel holds blue 120 in its first byte and the same opaque colour is applied. The present code compares 120 with the colour's red and stores 200, although the colour's blue is only 50 and the 120 should survive. The old value is gone by then, so swapping bytes after the blend cannot recover it. The channels have to be paired correctly before the maximum is taken.

I could leave the job to callers and have them swap the colour themselves. That is awkward, because the same object also blends packed colours into packed-int pixels, where both sides are 0xAARRGGBB and a swapped colour would be wrong. Every caller would then need to know which layout it is about to hit. Byte order is a property of the target surface and does not change from span to span, so a choice made at construction fits better. It also leaves the overridden signatures alone, which matters since they belong to NetworkLayout.

Inside the class I prefer reordering the packed colour once, ahead of the existing unpacking, to branching on dstR and dstB in each method or touching the writes in the loops. The per-pixel work then stays as it is, and the cost is one small call per span. The exchange must leave alpha and green where they are: 0x80C86432 has to become 0x803264C8, so the later alpha extraction still gets 128. The alpha byte of four-byte pixels stays last in either order. The price is that dstR holds blue when the option is on, which deserves a comment beside the call.

The overloads that read their source from a byte array need no change. They pair source and target bytes by position, so they are correct whenever both arrays share an order, and that condition belongs in the constructor's documentation. One- and two-byte pixels carry a single value and have no order to choose. The file's opening comment should mention the choice too, since it lists how the overloads differ.

Compatibility rests on the parameterless constructor. The renderer fills its blend table with blendModes[5] = new PluginSerializer(), and that must keep compiling and keep red-first behaviour, so it delegates with the option off and the colour passes through untouched. A renderer drawing to a blue-first surface probably needs the same choice for its other blends; that still has to be checked and is a separate piece of work.

Tests should use a colour whose red and blue differ, because a grey such as 0xFF646464 gives the same bytes either way and would hide a mistake. I would pin 0xFFC86432 over opaque black in both byte layouts, with the option off and on, and the blue 120 case, where the first byte must remain 120. A half-transparent colour over a four-byte pixel should give the same alpha in both modes, and a packed-int span should give identical results whichever way the object is built.

@@ -4,7 +4,9 @@
  * channel keeps the larger of the two, each scaled by the other layer's alpha, and the uncovered
  * parts of both are added. Where the layout stores alpha, the sum is divided back by the combined
  * alpha. Overloads differ by timerList layout (packed int, or four, three, one or two bytes) and
- * by whether the source is a per-pixel array or one packed colour.
+ * by whether the source is a per-pixel array or one packed colour. Four- and three-byte pixels
+ * normally store red first. An instance can be created for pixels that store blue first, which
+ * changes how a packed colour is matched to their bytes.
  */
 using System;
 
@@ -17,8 +19,38 @@
 	/// </summary>
 	class PluginSerializer : NetworkLayout
 	{
+		// True when four- and three-byte timerList pixels store blue, green, red in that order.
+		private readonly bool blueFirst;
+
 		public PluginSerializer()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// blueFirst states the channel order of four- and three-byte timerList pixels, and alpha
+		/// stays at +3 in both orders. It matters only for a packed colour source. Array sources
+		/// are matched byte by byte, so they must share the order of timerList, and packed-int
+		/// pixels are always 0xAARRGGBB.
+		/// </summary>
+		public PluginSerializer(bool blueFirst)
+		{
+			this.blueFirst = blueFirst;
+		}
+
+		/// <summary>
+		/// Returns a packed 0xAARRGGBB colour with red and blue exchanged when the byte pixels
+		/// store blue first, and unchanged otherwise.
+		/// </summary>
+		private int OrderColour(int colour)
+		{
+			if (!blueFirst)
+			{
+				return colour;
+			}
+
+			// Alpha and green keep their bits, so 0x80C86432 becomes 0x803264C8.
+			return (colour & ~0x00FF00FF) | ((colour >> 16) & 0xFF) | ((colour & 0xFF) << 16);
 		}
 
 		/// <summary>
@@ -218,7 +250,8 @@
 
 		/// <summary>
 		/// The packed colour is split by shifts with alpha in the top byte, while timerList pixels
-		/// are four separate bytes ending in alpha.
+		/// are four separate bytes ending in alpha. The colour is first put in the channel order of
+		/// those bytes.
 		/// </summary>
 		internal override void SaveCommand(byte[] timerList, int reasonLength, int categoryAvailable, int nameSet, byte[] previousUri, int messageCollection)
 		{
@@ -226,6 +259,9 @@
 			byte dstA, dstR, dstG, dstB;
 			byte srcR, srcG, srcB;
 
+			// The loop mixes dstR into the first byte of a pixel and dstB into the third, so for
+			// blue-first pixels dstR has to hold the blue of the colour.
+			nameSet = OrderColour(nameSet);
 			dstR = (byte)((nameSet >> 16) & 0xFF);
 			dstG = (byte)((nameSet >> 8) & 0xFF);
 			dstB = (byte)((nameSet) & 0xFF);
@@ -339,7 +375,8 @@
 
 		/// <summary>
 		/// Same mix over three-byte pixels from one packed colour. Its channels are unpacked once,
-		/// and its alpha is reloaded and coverage-scaled per pixel.
+		/// in the channel order of the pixels, and its alpha is reloaded and coverage-scaled per
+		/// pixel.
 		/// </summary>
 		internal override void EditAction(byte[] timerList, int reasonLength, int categoryAvailable, int nameSet, byte[] previousUri, int messageCollection)
 		{
@@ -348,6 +385,8 @@
 			byte dstA, dstR, dstG, dstB;
 			byte srcR, srcG, srcB;
 
+			// As for four-byte pixels, dstR belongs to the first byte and dstB to the third.
+			nameSet = OrderColour(nameSet);
 			dstR = (byte)((nameSet >> 16) & 0xFF);
 			dstG = (byte)((nameSet >> 8) & 0xFF);
 			dstB = (byte)((nameSet) & 0xFF);
